The sight-lines tutorial's cover reminder tells the player to "Tap the Cover button to avoid enemy fire" and points an arrow at it. That button stays locked until the player has finished the switch-weapon reminder, so the instruction often cannot be followed. If health drops before the switch-weapon prompt appears, a tap on Cover is not even listened for. The Cover button should work as soon as the cover reminder asks for it. Closing the tutorial through that tap must never leave Fire, Zoom, Switch or the ammo panel locked for the rest of the mission.

The tutorial runs two reminders. The switch-weapon reminder moves through steps 1 to 4. Init locks the Fire, Switch, Zoom, Cover and ammo controls. Apart from the Switch button, which the step 1 to 2 transition unlocks, only CloseRememberMessage unlocks them again, and it only runs from a tap on an unlocked button that carries the reminder delegate. The cover reminder starts when Singleton.Player.HPNormalized first falls below 0.8. It points arrow 1 at SwitchCoverButton, clears the queue, shows "Tap the Cover button to avoid enemy fire" untimed and starts a 15 s timer. Nothing in that block touches the lock state of SwitchCoverButton, and nothing there registers a tap handler for it.

The cause is that the cover prompt depends on work the switch reminder does. SwitchCoverButton is only unlocked in CloseRememberMessage. Its tap delegate is only added at the step 1 to 2 transition, together with the Switch button's. So while the switch reminder is at step 2 or 3, the delegate exists, but the isButtonLocked check returns early and the tap does nothing. The HUD lock probably blocks the cover action itself as well. At step 1 it is worse, because no handler is attached yet.

Take one example. Step 2 is running, and health falls to 0.7. Today the cover message appears, the player taps Cover, the delegate sees a locked button and returns, and the message sits there until its 15 s timeout. After the fix, the cover block unlocks the button. The tap then reaches the delegate. Step 2 runs CloseRememberMessage, which unlocks everything and sets step 4. Cover state 1 then runs CloseCoverRememberMessage, which destroys the object. That is the same outcome as tapping Switch today.

The second example is harder. Health falls to 0.7 while the switch reminder is still at step 1. With only the unlock and a delegate, a tap on Cover would skip CloseRememberMessage, since the delegate checks for steps 2 and 3 only. It would go straight to CloseCoverRememberMessage, which calls Destroy(gameObject). The switch reminder would never show, and Fire, Zoom, Switch and AmmoPanel would stay locked with nobody left to unlock them. So closing the cover reminder has to finish an unfinished switch reminder before it destroys the object. I make CloseCoverRememberMessage call CloseRememberMessage when _switchWeaponRememberSteps is below 4. On the step 2 and 3 paths the delegate has already set step 4, so the call does nothing extra there.

CloseRememberMessage reached from step 1 needs one more thing. The full-screen forward button is enabled in Init and is only turned off at step 1. So CloseRememberMessage now turns it off itself. At steps 2 and 3 it is already off, so that call changes nothing.

Its comment about the queue also needs widening. At step 1 the queue has already been emptied, either by the cover trigger's ClearInGameMessageQueue or by the cover timeout, and CloseCoverRememberMessage clears it again when the cover state is 1.

Registration has to stay single. If the cover reminder adds the Cover button's delegate during step 1, the later step 1 to 2 transition would add a second one. Every tap would then run the delegate twice, and the second run would come after the first had already called Destroy(gameObject). I could special-case the transition, but the simpler rule sits inside AddPressButtonDelegate itself. It keeps a list of button names that already have the delegate and returns early for a repeat. That needs System.Collections.Generic, which the file does not import yet.

I use List<string> rather than a HashSet, because it is the most basic generic collection and there are only two names. Keeping both call sites unchanged and letting the helper refuse duplicates keeps the step 1 to 2 block as it is.

The other option is to unlock the Cover button from the start. I reject it, because the tutorial deliberately withholds controls until the player is prompted. Only the cover reminder's own prompt justifies releasing that button. Moving the cover reminder's arrow elsewhere or suppressing the message would not help either, since the text itself asks for the tap.

Some edge cases. If the cover reminder fires after step 4, the button is already unlocked and already has its delegate, so the unlock is a no-op and the add is skipped. If the cover reminder times out at step 1, its state becomes 2 and the switch reminder proceeds as before, while Cover stays usable. A later tap on it at step 2 still closes both reminders. A tap at step 1 in state 2 goes through CloseCoverRememberMessage and now unlocks the controls instead of stranding them.

The visible change for callers is that SwitchCoverButton becomes unlocked when the cover reminder appears rather than only after the switch reminder ends. Construction is untouched, so a Tutorial_SightLines object still exists at mission start. A test should drop HPNormalized below 0.8 at step 1 and tap Cover. It should then assert that FireButton is unlocked, the forward button is disabled and the object is gone. A second test should check that moving on to step 2 afterwards does not register a second Cover handler.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Acts only while mission "1" is active. It runs two reminders independently: switch weapon
@@ -12,6 +13,9 @@
 	float	_coverRememberTimer;
 
 	bool	_fullScreenButtonTouched;
+
+	// Names of buttons that already carry the reminder tap delegate, so each gets it only once.
+	List<string>	_buttonsWithPressDelegate = new List<string>();
 	
 	void Init() {		
 		World.HUD.SetButtonLocked("FireButton", true);
@@ -95,6 +99,11 @@
 			World.HUD.ShowInGameMessage(Zenmetor.Localization.Strings.GetString("Tap the Cover button to avoid enemy fire"));
 			World.HUD.SetInGameMessageTimeLimited(false);
 
+			// The message asks for a tap on Cover, so the button must accept it even while the
+			// switch weapon reminder still keeps the other controls locked.
+			World.HUD.SetButtonLocked("SwitchCoverButton", false);
+			AddPressButtonDelegate("SwitchCoverButton");
+
 			_coverRememberTimer = Time.time + 15 ;
 		};			
 		
@@ -108,7 +117,8 @@
 	}
 	
 	/// <summary>
-	/// Destroys this object, which ends both reminders.
+	/// Destroys this object, which ends both reminders. A switch weapon reminder that has not
+	/// finished yet is closed first, so the controls it keeps locked are unlocked.
 	/// </summary>
 	void CloseCoverRememberMessage() {
 		if(_needRememberToCover == 1){
@@ -117,11 +127,19 @@
 		}
 		Singleton.Tutorial.View.HideArrow(1);
 		_needRememberToCover = 3;
+		if (_switchWeaponRememberSteps < 4) {
+			CloseRememberMessage();
+		}
 		Destroy(gameObject);
 	}
 	
 	void CloseRememberMessage() {
-		// The queue is cleared only at step 2. At step 3 the timeout has already cleared it.
+		// Reached from step 1 only through CloseCoverRememberMessage; the forward button may
+		// still be on then.
+		TurnFullscreenForwardButton(false);
+
+		// The queue is cleared only at step 2. At step 3 the timeout has already cleared it, and
+		// at step 1 the cover reminder has.
 		if(_switchWeaponRememberSteps	== 2){
 			World.HUD.SetInGameMessageTimeLimited(true);
 			World.HUD.ClearInGameMessageQueue();
@@ -140,6 +158,11 @@
 		
 	//REMEMBER Control delegates
 	void AddPressButtonDelegate(string buttonName){
+		// The cover reminder may already have added the Cover button's delegate before step 2.
+		if (_buttonsWithPressDelegate.Contains(buttonName)) {
+			return;
+		}
+		_buttonsWithPressDelegate.Add(buttonName);
 		
 		UIButton button = World.HUD.ElementByName(buttonName).GetComponent<UIButton>();
 
